A plot can be named and coloured, but there is no way to hide one temporarily. Today the only option is to remove it from the graph's plot collection, which throws away its place in the graph, or to fake it with a transparent line colour. Plots should have a visibility setting, shown by default, that reports a change the same way the name and line colour do.

The non-generic `Plot` base holds the appearance state that does not depend on the axis types: `Name` and `LineColor`. Each setter reads the old value into `tmp`, stores the new one, and calls a protected virtual hook (`OnNameChanged`, `OnLineColorChanged`) only when the old and new values differ. Subclasses override those hooks to push the change outward. Graphs keep their plots in an `ObservableCollection<Plot<T, U>>`. So the only way to take a plot off the display today is to remove it from that collection, which loses its position and forces it to be rebuilt, or to set the line colour to something invisible, which misuses `LineColor` and loses the real colour. A simple on/off state is missing from the model.

The cleanest fit is a `Visible` property on the non-generic base, next to `Name` and `LineColor`, because visibility has nothing to do with `T` or `U`. Its setter copies the existing pattern: read the old value, store the new one, and call a new virtual `OnVisibleChanged` hook only on a real change. I am not putting it on `Plot<T, U>` next to the axes, because the base already holds the axis-independent state. I am also not adding a public event, because the file consistently uses protected hooks that subclasses override. Since `bool` is a value type, I compare with `!=` rather than `Equals`. The result is the same, and there is no `tmp` that could be null.

The backing field starts as `true`. Every existing plot therefore stays shown, and nothing a caller or factory does today changes. The base hook is empty like the others, so setting `Visible` on a subclass that has not overridden the hook only records the state. Subclasses probably need an override of `OnVisibleChanged` to actually hide their trace, but that is their job, just as it already is for the name and colour hooks. The file header says the base carries "the name and line color", so that sentence has to mention visibility too, or it becomes incomplete.

Two examples. Take a fresh plot and set `Visible = false`: `tmp` is `true`, the new value is `false`, and `OnVisibleChanged` runs once. Then set `Visible = false` again: `tmp` is `false`, the value is unchanged, and the hook does not run, exactly like assigning the same text to `Name`. Setting `Visible = true` on a fresh plot likewise raises nothing, because the default is already `true`.

A test should use a small subclass that counts `OnVisibleChanged` calls. It should check that a new plot reports `Visible` as `true`. It should check that toggling to `false` and back to `true` gives exactly two calls, and that repeating the same value adds none. It should also confirm that `Name` and `LineColor` changes do not touch the visibility counter.

@@ -1,5 +1,5 @@
 /*
- * Defines the generic plot model. A non-generic base carries the name and line color, and a typed
+ * Defines the generic plot model. A non-generic base carries the name, line color and visibility, and a typed
  * subclass adds the x- and y-axis pair and the abstract data operations. Each setter stores the
  * new value, then calls the matching On...Changed hook only when the value differs from the old
  * one. Subclasses such as NiPlot override these hooks to push changes outward.
@@ -46,8 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the plot is shown. Plots start visible; hiding one keeps it in its
+        /// graph with its data, axes, name and color intact.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // Setting the same visibility again raises no change.
+                var tmp = Visible;
+                _visible = value;
+
+                if (tmp != Visible)
+                    OnVisibleChanged(System.EventArgs.Empty);
+            }
+        }
+
         private string _name = "";
         private Color _lineColor;
+        private bool _visible = true;
 
         protected virtual void OnNameChanged(System.EventArgs e)
         {
@@ -55,6 +77,11 @@
         }
 
         protected virtual void OnLineColorChanged(System.EventArgs e)
+        {
+            
+        }
+
+        protected virtual void OnVisibleChanged(System.EventArgs e)
         {
             
         }
